The scene builder quietly builds nothing for any scene name it does not know. A misspelt name passed to Application.LoadLevel, or a new scene someone forgot to describe, just gives an empty scene. Scripts then fail later on a failed lookup, far from the real cause. Two things are wanted. First, an opt-in way to make an unknown scene name fail at once, with a message that lists the names the builder knows. Second, a way for code and tests to ask whether a scene name is known. The default stays the same: unknown names still build nothing.

Today `build` is a switch over the scene name with one case each for "Menu", "WorldScene", "GamePlay", "Washing" and "Story". The comment on the switch says names with no case add no objects. There is no default branch, so any other string, including null, falls through silently. The builder is installed as the host's scene builder, so every level load goes through here. A typo such as "Washin" therefore produces a scene with no UI Root, no controller and nothing else. The failure then shows up in whatever script first does a GameObject.Find or reads a field, which is a poor place to learn that the scene name was wrong.

The names the builder knows exist only as case labels inside the switch. Nothing outside can ask whether a name is known, and an error message could not list the known names without a second copy of them. So the first step is to give the names one home. I plan a private static dictionary from scene name to an Action that builds the scene. Its keys are the same five strings, and its values are the existing `menu`, `world`, `gamePlay` and `washing` methods. `build` then looks the name up and calls the builder. Both the membership check and the error message read the same keys, so a new scene added to the dictionary is known everywhere at once.

The "Story" case is the only one that builds its objects inline in the switch. A dictionary of method groups needs it to be a method like the others, so I move its two lines into a private `story()` method. The order is unchanged: the StorySceneController object is added under a new UI root, and the component is created as the argument to `button`, so the nextScene button's onClick can target it. I keep the comment explaining that order and only name the local `controller`, as the other builders do.

For the opt-in failure I add a public static bool `strict`, false by default. When a name has no builder and `strict` is set, `build` throws an ArgumentException with parameter name "scene". The message quotes the name and joins the known names with commas. When `strict` is off, `build` does nothing, exactly as the switch did. I considered throwing always, but the existing comment documents the silent behaviour, and a caller may rely on loading names that have no objects. A flag keeps those callers working and lets a test fixture turn strictness on.

I also add a public `has(string scene)` that reports whether `build` would add objects for a name. It is the non-throwing question that code can ask before loading. I leave out a public view of the whole name list for now. The error message already shows the names, and `has` covers the yes-or-no case.

Null needs care. A switch on a null string matches no case and silently does nothing. Dictionary.TryGetValue and ContainsKey, however, throw ArgumentNullException on a null key. So both `build` and `has` check for null before the lookup. `has(null)` returns false. `build(null)` does nothing when not strict, and when strict it throws the same ArgumentException as any unknown name, with an empty quoted name in the message. The default string comparer is ordinal and case-sensitive, which matches the switch, so "story" stays unknown while "Story" is known.

Two examples. Today `build("Washing")` runs `washing()` and `build("Washin")` adds nothing. With the new lines, `build("Washing")` still runs `washing()`. `build("Washin")` still adds nothing while `strict` is false. With `strict` set, it throws an ArgumentException whose message begins `No scene named "Washin"; known scenes:` and then lists the five names. Their order comes from the dictionary and is not something to rely on. `has("GamePlay")` is true, and `has("Washin")` is false.

The dictionary needs System.Collections.Generic, so that import goes at the top beside System and UnityEngine. Action comes from System, which is already imported. The collection initializer converts each method group to Action, and the dictionary is a static readonly field initialised after `foods` and `drinks`. It only refers to static methods, so initialisation order does not matter. The public `foods` and `drinks` arrays, `add`, `widget`, `label` and `button` keep their signatures. The callers that use those helpers, and the host assignment of `build` as a method group, keep compiling unchanged, because `build` is still a static void method taking a string.

Tests should check that `has` is true for each of the five names and false for a misspelling, a different case and null. They should check that `build` of an unknown name adds no objects with `strict` off and throws ArgumentException with `strict` on. They should also check that "Story" still yields a StorySceneController object whose nextScene button targets it. Because `strict` is a static field, a test that sets it must reset it afterwards so other tests keep the default behaviour.

@@ -3,6 +3,7 @@
 // the buttons the scene would wire. Things that are dragged and tapped get their own screen
 // positions and sizes (UI units are screen units here), so hit tests tell them apart.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -17,31 +18,41 @@
 	/// </summary>
 	public static readonly string[] drinks = { "Coffe", "Bottle", "Cocacola", "Milk", "Fruit" };
 
+	/// <summary>
+	/// When set, build throws for a scene name it has no builder for, so a misspelt
+	/// Application.LoadLevel fails at once instead of loading an empty scene. Off by default.
+	/// </summary>
+	public static bool strict;
+
+	/// <summary>The builder for each scene name; names not listed here add no objects.</summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Menu", menu },
+		{ "WorldScene", world },
+		{ "GamePlay", gamePlay },
+		{ "Washing", washing },
+		{ "Story", story },
+	};
+
+	/// <summary>Whether build adds objects for this scene name; false for null.</summary>
+	public static bool has(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
 	/// <summary>Application.LoadLevel hands each scene name to this builder.</summary>
 	public static void build(string scene)
 	{
-		// Names with no case here add no objects.
-		switch (scene)
-		{
-			case "Menu":
-				menu();
-				break;
-			case "WorldScene":
-				world();
-				break;
-			case "GamePlay":
-				gamePlay();
-				break;
-			case "Washing":
-				washing();
-				break;
-			case "Story":
-				// StorySceneController is added before button() runs, since it is an argument, so
-				// the button's onClick can target it.
-				GameObject story = add(uiRoot(), "StorySceneController");
-				button(story, "nextScene", 0, 0, story.AddComponent<StorySceneController>(), "nextScene");
-				break;
-		}
+		Action builder;
+		if (scene != null && builders.TryGetValue(scene, out builder))
+		{
+			builder();
+		}
+		else if (strict)
+		{
+			throw new ArgumentException("No scene named \"" + scene + "\"; known scenes: " + string.Join(", ", new List<string>(builders.Keys).ToArray()), "scene");
+		}
+		// Otherwise the name adds no objects, as before.
 	}
 
 	/// <summary>
@@ -399,6 +410,14 @@
 		return list;
 	}
 
+	static void story()
+	{
+		// StorySceneController is added before button() runs, since it is an argument, so the
+		// button's onClick can target it.
+		GameObject controller = add(uiRoot(), "StorySceneController");
+		button(controller, "nextScene", 0, 0, controller.AddComponent<StorySceneController>(), "nextScene");
+	}
+
 	static void washing()
 	{
 		GameObject panel = uiRoot();
